The glow brush reticle is drawn entirely in one flat accent color, with thin lines for both the ring and the center ticks. Over a surface whose color is close to the accent, which is likely once glow in that hue is painted, the cursor blends in and the user loses the brush edge and the paint point.

Give the reticle a thin contrasting outline, dark around light accents and light around dark ones, on by default. Its width and strength should be adjustable, with zero width turning it off. The accent ring and ticks keep their size and position, and the center stays open.

The reticle today consists of five elements, a ring and four tick bars, and every one of them takes the same color. Place receives a single Color and writes it to all four border colors of the ring and to the background of each bar. Nothing else is drawn, so the only thing separating the cursor from the scene is the difference between that one color and whatever lies behind it.

That is fragile, because the lines are thin and the color is fixed for the frame without regard to the background. The border width of the ring and the short side of each tick both come from thickness, which defaults to 1.5. A line that narrow needs strong contrast to be seen at all. Over a surface of a similar hue it has almost none, and this is a glow brush, so bright areas near the accent color are probably a normal result of using it.

Raising thickness is the obvious setting to try, but it does not solve this: a thicker accent line on an accent-colored surface is still the same color as the surface. It also makes the cursor heavier everywhere else. Sampling the scene behind the pointer and choosing a color to suit would mean reading pixels back from the renderer, which is far too much machinery for a cursor, and the reticle would stop showing the theme accent. A second tone next to the accent line is the usual answer, since at least one of the two tones then stands out on almost any background.

I want the outline to be separate elements beneath the accent ones, not a restyling of the ring itself. The ring already uses its border to draw the accent line, and an element has only one border per side, so a second tone needs a second element. The same holds for the ticks, which are plain filled rectangles: a slightly larger rectangle underneath gives an even edge all round.

Draw order matters here. At small radii the ticks reach past the ring: with the defaults the left tick runs from -11 to -3, while a ring at the minimum radius of 5 has its left edge at -5. If each outline were added just before its own accent element, the outline of a tick would cut a dark notch through the accent ring. So I put all outline parts in one holder that is the first child of root. Everything in it then draws below every accent element, and the accent shape stays unbroken.

The holder has a second benefit: switching the outline off is one display assignment on it, not five. Simply letting the width fall to zero would not be a clean off state, because an outline part of exactly the accent size would still sit underneath and could darken the antialiased edge. With outlineWidth at 0 or below, the holder gets DisplayStyle.None and the method returns before placing anything. The holder keeps pickingMode at Ignore like the other parts, so it should not start to count as UI under the pointer.

For the color I use Color.grayscale on the accent with a threshold of 0.5: black at or above it, white below. A fixed black outline would be simpler, but a theme with a dark accent would then get two dark tones side by side, and the cursor would vanish on a dark scene. The strength is outlineOpacity, clamped to the 0 to 1 range and multiplied by the alpha of the accent, so a translucent accent does not end up with an outline stronger than itself.

Take a brush radius of 40 with a light cyan accent of (0.1, 0.9, 1, 1). Under the present lines the ring gets left and top of -40, a width and height of 80 and a border of 1.5, all cyan, with nothing around it. Under the new lines those accent values are identical, and beneath them sits an outline ring at -41 with a size of 82 and a border of 3.5. It covers radii from 37.5 to 41 while the accent covers 38.5 to 40, so one unit shows on each side. The grayscale of that cyan is about 0.67, so the outline is black at an alpha of 0.6. With a dark accent such as (0.2, 0.1, 0.5, 1) the grayscale is about 0.18, and the same geometry comes out in white.

The ticks need one extra rule. The class comment promises a small gap so that the paint point stays visible, and an outline that grows on every side also grows toward the center. With the defaults the left tick outline runs from -12 to -2, which leaves two units open on that side. Someone who sets outlineWidth to 4 with a gap of 3 would push the outlines right across the center, though. I therefore limit the growth of the ticks to half the gap, which is 1.5 in that case, while the ring keeps the full width because it has no such constraint. A gap of zero simply gives ticks without a visible outline.

The accent clamp between minCircleRadius and maxCircleRadius stays where it is, and the outline is derived from the clamped value. At the upper limit of 600 the outline therefore reaches 601. I think that is right, because the limit describes the brush ring and not its decoration. The accent line remains the true measure of the brush, and its outer edge does not move.

Since the ring and the outline ring differ only in radius, line width and color, I move the border styling into one helper and call it twice. The tick layout goes the same way, with a growth amount that is 0 for the accent set. With a growth of 0 each expression reduces to what it is now, so left still starts at -gap - armLength and right at gap. Copying the twenty or so style assignments instead would invite the two shapes to drift apart later.

Construction is simplified along the same lines. The ring and the bars are set up identically today, each with picking ignored and absolute positioning, once inline and once through MakeBar. I turn that method into one that takes a parent and use it for all parts. It is private, so the rename has no effect elsewhere. The public entry points keep their signatures: the test scene setup calls Initialize with a document, and the brush cursor settings panel calls SetReticleEnabled, and both work as before. The holder lives under root, so hiding root hides the outline as well.

The visible difference for existing users is that the reticle gains the outline without anyone asking for it in a scene. That is intended, as a legibility aid that is off by default would help few people. Scenes saved before the new fields exist should pick up the initial values of 1 and 0.6, and anyone who prefers the plain look can set the width to 0. I do not store either value as a user preference, because that would need a settings surface well beyond the reticle.

A test should place the reticle at a known radius and check the accent ring and ticks against their present numbers, then the outline ring at one unit beyond them. It should also check that the outline holder comes before the ring among the children of root, that a width of 0 hides it, that a wide outline never takes more than half the gap, and that a light and a dark accent give black and white respectively. Legibility itself is best judged by eye, over a surface painted in the accent color.

@@ -1,7 +1,8 @@
 /*
  * Draws the glow brush reticle as a UI Toolkit overlay that follows the pointer: an accent-colored
- * ring sized to the brush radius at the hit depth, plus four tick bars around the center. Build
- * adds a zero-size root holding the ring and bars to the document root. Update then runs each
+ * ring sized to the brush radius at the hit depth, plus four tick bars around the center, all on
+ * top of a thin contrasting outline. Build adds a zero-size root holding the outline, ring and
+ * bars to the document root. Update then runs each
  * frame: it checks the visibility conditions, converts the pointer to panel coordinates, measures
  * the radius with a raycast and hands everything to Place. Nothing is built until Initialize
  * supplies a UIDocument.
@@ -15,6 +16,9 @@
 /// A CIRCLE cursor in the theme accent color with a tick-style cross at its
 /// center: four ticks pointing at the circle center with a small gap, so the
 /// actual paint point stays visible.
+///
+/// A thin dark or light outline, whichever contrasts with the accent, keeps
+/// the reticle readable over surfaces close to the accent color.
 ///
 /// Diameter follows the brush radius projected through the hit point; the
 /// reticle is hidden over UI, while tools are dormant, and when the glow
@@ -35,6 +39,10 @@
     public float gap = 3f;
     public float minCircleRadius = 5f;
     public float maxCircleRadius = 600f;
+    // Contrast outline: width in panel px on each side of the accent lines
+    // (0 turns it off) and its opacity from 0 to 1.
+    public float outlineWidth = 1f;
+    public float outlineOpacity = 0.6f;
     public bool showReticle = true;
 
     private UIDocument uiDocument;
@@ -42,6 +50,9 @@
 
     private VisualElement ring;          // the round tool ring
     private VisualElement left, right, up, down;
+    private VisualElement outline;       // holds the contrast parts below
+    private VisualElement outlineRing;
+    private VisualElement outlineLeft, outlineRight, outlineUp, outlineDown;
     /// <summary>
     /// Fallback radius used when the raycast misses, so the ring keeps its last measured size off
     /// the mesh instead of jumping to a default.
@@ -85,28 +96,34 @@
         root.style.display = DisplayStyle.None;
         rootDoc.Add(root);
 
-        ring = new VisualElement();
-        ring.pickingMode = PickingMode.Ignore;
-        ring.style.position = Position.Absolute;
-        root.Add(ring);
-
-        left = MakeBar();
-        right = MakeBar();
-        up = MakeBar();
-        down = MakeBar();
+        // Added before the ring and ticks so that no outline part covers an accent part.
+        outline = MakePart(root);
+        outline.style.left = 0f;
+        outline.style.top = 0f;
+        outlineRing = MakePart(outline);
+        outlineLeft = MakePart(outline);
+        outlineRight = MakePart(outline);
+        outlineUp = MakePart(outline);
+        outlineDown = MakePart(outline);
+
+        ring = MakePart(root);
+        left = MakePart(root);
+        right = MakePart(root);
+        up = MakePart(root);
+        down = MakePart(root);
 
         built = true;
         // Starts hidden until the first Update has positioned and colored it.
         Hide();
     }
 
-    private VisualElement MakeBar()
-    {
-        var bar = new VisualElement();
-        bar.pickingMode = PickingMode.Ignore;
-        bar.style.position = Position.Absolute;
-        root.Add(bar);
-        return bar;
+    private static VisualElement MakePart(VisualElement parent)
+    {
+        var part = new VisualElement();
+        part.pickingMode = PickingMode.Ignore;
+        part.style.position = Position.Absolute;
+        parent.Add(part);
+        return part;
     }
 
     void Update()
@@ -154,8 +171,37 @@
         // Round tool ring centered on the cursor; ring radius == brush radius
         // (clamped), drawn as a fully rounded border.
         float outer = Mathf.Clamp(radius, minCircleRadius, maxCircleRadius);
+        PlaceRing(ring, outer, thickness, c);
+        PlaceTicks(left, right, up, down, 0f, c);
+        PlaceOutline(outer, c);
+
+        root.style.display = DisplayStyle.Flex;
+    }
+
+    /// <summary>Contrast edge under the accent ring and ticks; hidden at zero width.</summary>
+    private void PlaceOutline(float outer, Color accent)
+    {
+        outline.style.display = outlineWidth > 0f ? DisplayStyle.Flex : DisplayStyle.None;
+        if (outlineWidth <= 0f) return;
+
+        Color c = OutlineColor(accent);
+        PlaceRing(outlineRing, outer + outlineWidth, thickness + outlineWidth * 2f, c);
+        // The ticks take at most half the gap, so a wide outline never covers the paint point.
+        float grow = Mathf.Min(outlineWidth, Mathf.Max(0f, gap) * 0.5f);
+        PlaceTicks(outlineLeft, outlineRight, outlineUp, outlineDown, grow, c);
+    }
+
+    private Color OutlineColor(Color accent)
+    {
+        // Black around light accents, white around dark ones.
+        float shade = accent.grayscale >= 0.5f ? 0f : 1f;
+        return new Color(shade, shade, shade, Mathf.Clamp01(outlineOpacity) * accent.a);
+    }
+
+    private static void PlaceRing(VisualElement e, float outer, float width, Color c)
+    {
         float d = outer * 2f;
-        IStyle ris = ring.style;
+        IStyle ris = e.style;
         ris.left = -outer;
         ris.top = -outer;
         ris.width = d;
@@ -164,23 +210,31 @@
         ris.borderTopRightRadius = outer;
         ris.borderBottomLeftRadius = outer;
         ris.borderBottomRightRadius = outer;
-        ris.borderTopWidth = thickness;
-        ris.borderBottomWidth = thickness;
-        ris.borderLeftWidth = thickness;
-        ris.borderRightWidth = thickness;
+        ris.borderTopWidth = width;
+        ris.borderBottomWidth = width;
+        ris.borderLeftWidth = width;
+        ris.borderRightWidth = width;
         ris.borderTopColor = c;
         ris.borderBottomColor = c;
         ris.borderLeftColor = c;
         ris.borderRightColor = c;
-        // All offsets are relative to the root origin at the cursor; with defaults the left tick
-        // spans x from -11 to -3 and is centered vertically by the half-thickness shift, leaving a
-        // 3 px gap at the center.
-        PlaceBar(left, -gap - armLength, -thickness * 0.5f, armLength, thickness, c);
-        PlaceBar(right, gap, -thickness * 0.5f, armLength, thickness, c);
-        PlaceBar(up, -thickness * 0.5f, -gap - armLength, thickness, armLength, c);
-        PlaceBar(down, -thickness * 0.5f, gap, thickness, armLength, c);
-
-        root.style.display = DisplayStyle.Flex;
+    }
+
+    /// <summary>Lays out four ticks, each enlarged by grow on every side.</summary>
+    private void PlaceTicks(VisualElement l, VisualElement r, VisualElement u, VisualElement d, float grow, Color c)
+    {
+        // All offsets are relative to the root origin at the cursor; with defaults and no grow the
+        // left tick spans x from -11 to -3 and is centered vertically by the half-thickness shift,
+        // leaving a 3 px gap at the center.
+        float far = -gap - armLength - grow;
+        float near = gap - grow;
+        float side = -thickness * 0.5f - grow;
+        float length = armLength + grow * 2f;
+        float width = thickness + grow * 2f;
+        PlaceBar(l, far, side, length, width, c);
+        PlaceBar(r, near, side, length, width, c);
+        PlaceBar(u, side, far, width, length, c);
+        PlaceBar(d, side, near, width, length, c);
     }
 
     private static void PlaceBar(VisualElement e, float x, float y, float w, float h, Color c)
